A player's last-modified stamp is meant to be UTC, but after loading saved data it keeps whatever time kind the reader produced. A local-time stamp then compares wrongly against UTC times. Loaded stamps should always be UTC and still mean the same moment.

The constructor marks LastModified as Utc, so a fresh object honours the convention. Deserialize then passes the field by ref to TrySetValue and does nothing further with it, so the constructor's guarantee ends as soon as a stored stamp is read. Whether the reader hands back Utc, Local or Unspecified depends on how it parses dates. I still have to check that, but this class should not rely on it, because DateTime comparison looks only at ticks and ignores the kind.

That matters because Player returns LastModified > dateTime to decide which data is newer, and it refreshes the stamp with DateTime.UtcNow. Take a stored moment of 12:00 UTC read on a machine two hours ahead, where the parser yields 14:00 Local. Compared with 13:00 UTC, the present code says the loaded data is newer, which is wrong. With the stamp converted on load it becomes 12:00 Utc and the comparison is false, as it should be. An Unspecified 12:00 keeps its ticks and only gains the Utc kind, so comparisons on it give the same answer, but a later ToLocalTime or ToUniversalTime no longer has to guess.

Repeating the constructor's SpecifyKind call after the read would be shorter, but it is wrong for Local values: it would relabel 14:00 Local as 14:00 Utc and make the two-hour error permanent. Calling ToUniversalTime on everything fails the other way, since it treats Unspecified as local time and would shift a stamp that is already UTC. So the two kinds need separate handling, and a small private helper beside the constructor keeps that rule in one spot.

If the key is absent, the field presumably keeps its constructed Utc value, and the helper returns that unchanged. The stored key and the way the value is read stay as they are. A test should load Utc, Local and Unspecified stamps and check that each ends with Kind equal to Utc and the expected ticks, running the Local case in a time zone with a non-zero offset, because at zero offset the mistake is hidden.

@@ -25,6 +25,17 @@
             // Marks the stamp's kind as Utc. DateTime is a value type, so the result has to be
             // assigned back to the field.
             LastModified = DateTime.SpecifyKind(LastModified, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Returns the same moment as a Utc value. A Local value is converted; an Unspecified one
+        /// is taken to be UTC already, because the stamp is always kept in UTC.
+        /// </summary>
+        private static DateTime ToUtcStamp(DateTime stamp) {
+            if (stamp.Kind == DateTimeKind.Local) {
+                return stamp.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(stamp, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -74,6 +85,9 @@
         }
         public override void Deserialize(Serialization.SerializedObject jsonObject) {
             jsonObject.TrySetValue(Serialization.JsonFields.LAST_MODIFIED, ref LastModified);
+            // The value read may carry any kind, and DateTime comparisons ignore the kind, so
+            // bring the stamp back to UTC before anyone compares it.
+            LastModified = ToUtcStamp(LastModified);
             jsonObject.TrySetValue(Serialization.JsonFields.USER_CASH, ref cash);
             jsonObject.TrySetValue(Serialization.JsonFields.USER_GEMS, ref gems);
             jsonObject.TrySetValue(Serialization.JsonFields.PLAYER_RUNWAY_TICKETS, ref runwayTickets);
